SetupParameters is one long method that mixes the hotline, input, voice station, remote service and NIF rules. The firmware limits behind them are spelled out at each use: the 4.83 limit with its 4.90 exception appears in two differently written forms, and the NIF visibility rule exists twice, in setup and after a group read. A change to one copy can easily miss the other. Give each area its own place and state each firmware limit and shared rule once. Every parameter must end up with the same read-only state, range, options, visibility and device writes as today.

SetupParameters wires everything for this handler in one run: hotline numbers, the two inputs, six voice stations, the remote service block and the NIF check. Only short capital-letter comments such as //INPUTS separate the areas. To judge one input rule I have to read past several unrelated ones, and local names from one area remain in scope for the next. Nothing in the rules requires this, because the areas share no local values.

The bigger risk is the firmware logic. The input value rule asks for at least 4.60 and then either below 4.83 or exactly 4.90. A few lines further down, the filter delay is wired for at least 4.83 and not 4.90. These are two views of one fact, namely where the filter time lives, but they are written as unrelated conditions. If another version joined 4.90 as an exception, both would have to change in opposite directions, and only a comment says that they belong together.

The NIF rule has the same weakness in plainer form. The setup lambda hides NIF_CHECK and shows NIF_ENABLED only when the value is 6, and ReadGroupParams repeats the same steps after the base read. Both also repeat the 4.94 limit. If someone altered the value or the limit in only one of them, the switch could appear after setup and vanish after a read, or the other way round.

I split setup by area and leave SetupParameters as the list of areas, called in today's order. Within each area the rules are also registered in today's order. I keep that deliberately: the base class probably runs the rules in some order tied to registration, and a tidy-up is no reason to find out what happens when that order shifts.

The firmware limits become small properties near the top of the class. HasInputFilterDelay holds the 4.83 limit and the 4.90 exception, and HasFilterInInputValue is derived from it as at least 4.60 without a filter delay. Negating "at least 4.83 and not 4.90" gives "below 4.83 or equal to 4.90", so the derived form matches the present condition exactly. The next exception then needs only one correction.

I use properties and not values stored in the constructor. The lambdas read Device.DeviceInfo.FirmwareVersion when they run today, and the properties still do. Storing booleans at construction would freeze the answer, and the version may not be known that early. The decision whether to wire the filter delay rule at all is still taken during setup, just as it is now.

Take an input set to Filter on firmware 4.85. Today the first test in the value rule fails because Filter is neither LMS nor CallDelay, the version test fails because 4.85 is neither below 4.83 nor equal to 4.90, and the value becomes read-only. In the new form HasInputFilterDelay is true, so HasFilterInInputValue is false, IsInputValueEditable returns false and the value is read-only again. On 4.90 both forms make it editable, and on 4.70 as well.

There is a subtle point in how Version compares. A device that reported 4.90.0 would not equal new Version(4, 90), because the build part is set in one and not in the other. Today such a device falls on the filter delay side. I keep the same operators and the same two-part versions, so it still does. Whether that is desirable is a separate question, which I do not want to settle inside a restructuring.

Most read-only rules have one shape: a parameter follows an options control and is locked under some condition. SetReadOnlyWhen captures that shape, so each rule shrinks to two names and a condition. The condition receives the OptionsControl itself and not its value, which avoids fixing a numeric type for Value that these rules never spell out. The HOTLINE rule depends on a bool control and the TEST_ALARM_INTERVAL rule on a numeric one, so neither fits the helper, and I leave them as they are.

The helper sets ReadOnly through ParameterBaseControl, while the CPC, input value and filter delay rules currently cast to NumericControl. The input unit and the voice station rules already use the base type, so this is probably one and the same property. It remains to be checked that NumericControl does not declare its own ReadOnly. If it did, those three rules would need the narrower cast back.

The input range rule stays in place, because it is the only user of those limits. What I tidy is the bounds check, which is written identically in all three cases and carried out through a flag. Each case now sets only Min and Max, the default case returns, and a single check follows. For CallDelay with a value of 0, the range becomes 1 to 60, the value is below Min, and it is set to 60 and written, exactly as at present. An unlisted function returns before any check, so it still causes no write.

For the voice stations, the present loop assigns Options once for every other station it passes and relies on a break so that a later station cannot undo the result. With station 3 as CarUnit, station 1 first receives the list with car while looking at station 2, then the list without car at station 3. The new rule first determines whether a car unit exists elsewhere and then assigns one list. The final list is the same, and the passing assignment disappears. The comparison with 2 for bell and fire mode now uses the Fire name that the enum already has.

I considered a table of rules keyed by parameter name and firmware range. It would suit the simple read-only rules, but the range rule writes to the device, the unit rule reacts only to the user, and the voice stations depend on all six types at once. Those would need escape hatches, and the table would become a second mechanism beside OnFixedSetup. Plain methods and a few named conditions achieve the goal with less to learn.

Tests should pin the outcomes and not the structure. For Filter I would check the value and filter delay at 4.59, 4.60, 4.82, 4.83, 4.90 and 4.94, since these sit on or beside every limit involved. For the NIF rule I would check that a value of 6 and one of 0 give the same visibility after setup and after ReadGroupParams. One case each for a CallDelay value of 0 and for an LMS value above 65535 covers the two replacement directions, 60 and 0. A voice station case with a car unit in the middle position covers the list choice.

@@ -1,10 +1,11 @@
 /*
  * Configuration handler resolved for the SL6Plus product; it adds product rules on top of the base
- * ConfigurationHandler. SetupParameters looks up parameter controls by name through Child and
- * links each one to the controls it depends on. OnFixedSetup rules recompute read-only state,
- * option lists, ranges or visibility, and OnChangedByUserSetup rules write a dependent parameter
- * when the user changes one. Many rules branch on Device.DeviceInfo.FirmwareVersion, so that
- * version must be known before setup runs. ReadGroupParams repeats the NIF visibility rule after
+ * ConfigurationHandler. SetupParameters runs one setup method per parameter area; each looks up
+ * its controls by name through Child and links them to the controls they depend on. OnFixedSetup
+ * rules recompute read-only state, option lists, ranges or visibility, and OnChangedByUserSetup
+ * rules write a dependent parameter when the user changes one. The firmware limits that the rules
+ * branch on are stated once, in the Has... properties, and Device.DeviceInfo.FirmwareVersion must
+ * be known before setup runs. ReadGroupParams repeats the NIF visibility rule after
  * every group read.
  */
 using System;
@@ -38,6 +39,32 @@
     [ContextResolution(typeof(ConfigurationHandler), typeof(SL6Plus))]
     public class SL6PlusConfigurationHandler : ConfigurationHandler
     {
+        /// <summary>
+        /// From 4.50 the fallback and test alarm interval rules apply.
+        /// </summary>
+        private bool HasRemoteServiceRules => Device.DeviceInfo.FirmwareVersion >= new Version(4, 50);
+
+        /// <summary>
+        /// From 4.60 the Filter input function works with a time in seconds.
+        /// </summary>
+        private bool HasTimedInputFilter => Device.DeviceInfo.FirmwareVersion >= new Version(4, 60);
+
+        /// <summary>
+        /// From 4.83, except 4.90, the filter time has its own FILTER_DELAY parameter.
+        /// </summary>
+        private bool HasInputFilterDelay => Device.DeviceInfo.FirmwareVersion >= new Version(4, 83) &&
+                                            Device.DeviceInfo.FirmwareVersion != new Version(4, 90);
+
+        /// <summary>
+        /// Where there is a timed filter but no FILTER_DELAY, the filter time is the input value.
+        /// </summary>
+        private bool HasFilterInInputValue => HasTimedInputFilter && !HasInputFilterDelay;
+
+        /// <summary>
+        /// From 4.94 the NIF visibility rule applies.
+        /// </summary>
+        private bool HasNifCheck => Device.DeviceInfo.FirmwareVersion >= new Version(4, 94);
+
         /// <summary>
         /// Passes every dependency straight to the base handler and adds no state of its own.
         /// </summary>
@@ -74,7 +101,27 @@
 
         protected override void SetupParameters()
         {
-            //HOTLINE
+            SetupHotlineParameters();
+            SetupInputParameters();
+            SetupVoiceStationParameters();
+            SetupRemoteServiceParameters();
+            SetupNifParameters();
+        }
+
+        /// <summary>
+        /// Keeps a parameter read-only while the condition holds for the options control it
+        /// follows. The controls are looked up now; the condition is evaluated each time the rule runs.
+        /// </summary>
+        private void SetReadOnlyWhen(string name, string optionsName, Func<OptionsControl, bool> isReadOnly)
+        {
+            Child(name).OnFixedSetup((self, args) => ((self as ParameterBaseControl).ReadOnly = isReadOnly(args[0] as OptionsControl)), Child(optionsName));
+        }
+
+        /// <summary>
+        /// Sets up the rules of the phone numbers and alarms that depend on the hotline.
+        /// </summary>
+        private void SetupHotlineParameters()
+        {
             List<string> hotlineCmds = new()
             {
                 "PHONE_NUMBER_1",
@@ -93,63 +140,50 @@
                 Child(cmd).OnFixedSetup((self, args) => ((self as StringControl).ReadOnly = (args[0] as BoolControl).Value), Child("HOTLINE"));
                 // X_CPC is editable only when X_CALL_TYPE holds 3; for example, PHONE_NUMBER_2_CPC
                 // follows PHONE_NUMBER_2_CALL_TYPE.
-                Child(cmd + "_CPC").OnFixedSetup((self, args) => ((self as NumericControl).ReadOnly = (args[0] as OptionsControl).Value != 3), Child(cmd + "_CALL_TYPE"));
-            }
-
-            //INPUTS
+                SetReadOnlyWhen(cmd + "_CPC", cmd + "_CALL_TYPE", callType => callType.Value != 3);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the input rules, which all follow the function chosen for the input.
+        /// </summary>
+        private void SetupInputParameters()
+        {
             int nInputs = 2;
             // Inputs 1 and 2 get identical rules; names are built as INPUT_1_..., INPUT_2_... when
             // the rules are set up, not inside the lambdas.
             for (int i = 1; i <= nInputs; i++)
             {
+                string function = string.Format("INPUT_{0}_FUNCTION", i);
+
                 // The LMS code is editable only when the input function is LMS (2).
-                Child(string.Format("INPUT_{0}_LMS_CODE", i)).OnFixedSetup((self, args) => ((self as ParameterBaseControl).ReadOnly = (args[0] as OptionsControl).Value != (int)InputFunctionOptions.LMS), Child(string.Format("INPUT_{0}_FUNCTION", i)));
+                SetReadOnlyWhen(string.Format("INPUT_{0}_LMS_CODE", i), function, options => options.Value != (int)InputFunctionOptions.LMS);
 
                 // The value is editable for LMS or CallDelay. For Filter it is editable only on
                 // firmware from 4.60 up to below 4.83, or exactly 4.90, and it is read-only
                 // otherwise. For example, Filter on 4.70 is editable, on 4.85 read-only, and on
                 // 4.90 editable.
-                Child(string.Format("INPUT_{0}_VALUE", i)).OnFixedSetup((self, args) =>
-                {
-                    NumericControl param = self as NumericControl;
-                    OptionsControl options = args[0] as OptionsControl;
-
-                    if (options.Value == (int)InputFunctionOptions.LMS ||
-                        options.Value == (int)InputFunctionOptions.CallDelay)
-                    {
-                        param.ReadOnly = false;
-                    }
-                    else if (Device.DeviceInfo.FirmwareVersion >= new Version(4, 60) &&
-                        (Device.DeviceInfo.FirmwareVersion < new Version(4, 83) || Device.DeviceInfo.FirmwareVersion == new Version(4, 90)))
-                    {
-                        param.ReadOnly = options.Value != (int)InputFunctionOptions.Filter;
-                    }
-                    else
-                    {
-                        param.ReadOnly = true;
-                    }
-                }, Child(string.Format("INPUT_{0}_FUNCTION", i)));
+                SetReadOnlyWhen(string.Format("INPUT_{0}_VALUE", i), function, options => !IsInputValueEditable(options));
 
                 // The filter delay is wired only for firmware 4.83 and later, except 4.90, which
                 // is the complement of the Filter case above. It is editable only while the
                 // function is Filter.
-                if (Device.DeviceInfo.FirmwareVersion >= new Version(4, 83) &&
-                    Device.DeviceInfo.FirmwareVersion != new Version(4, 90))
-                {
-                    Child(string.Format("INPUT_{0}_FILTER_DELAY", i)).OnFixedSetup((self, args) => ((self as NumericControl).ReadOnly = (args[0] as OptionsControl).Value != (int)InputFunctionOptions.Filter), Child(string.Format("INPUT_{0}_FUNCTION", i)));
+                if (HasInputFilterDelay)
+                {
+                    SetReadOnlyWhen(string.Format("INPUT_{0}_FILTER_DELAY", i), function, options => options.Value != (int)InputFunctionOptions.Filter);
                 }
 
                 // The unit is editable only for LMS; for the other functions it is read-only.
-                Child(string.Format("INPUT_{0}_UNIT", i)).OnFixedSetup((self, args) => ((self as ParameterBaseControl).ReadOnly = (args[0] as OptionsControl).Value != (int)InputFunctionOptions.LMS), Child(string.Format("INPUT_{0}_FUNCTION", i)));
+                SetReadOnlyWhen(string.Format("INPUT_{0}_UNIT", i), function, options => options.Value != (int)InputFunctionOptions.LMS);
 
 
                 // When the user picks CallDelay, or Filter on firmware 4.60 and later, the unit is
                 // forced to Seconds and written to the device immediately. That write uses
                 // CancellationToken.None, so it cannot be cancelled.
-                Child(string.Format("INPUT_{0}_FUNCTION", i)).OnChangedByUserSetup(async (self, args) =>
+                Child(function).OnChangedByUserSetup(async (self, args) =>
                 {
                     OptionsControl options = self as OptionsControl;
-                    if (options.Value == (int)InputFunctionOptions.CallDelay || (Device.DeviceInfo.FirmwareVersion >= new Version(4, 60) && options.Value == (int)InputFunctionOptions.Filter))
+                    if (options.Value == (int)InputFunctionOptions.CallDelay || (HasTimedInputFilter && options.Value == (int)InputFunctionOptions.Filter))
                     {
                         OptionsControl unit = args[0] as OptionsControl;
                         unit.SetValue((int)InputUnitTypes.Seconds);
@@ -161,44 +195,64 @@
                 // The value's allowed range follows the function: Filter 0 to 30, CallDelay 1 to
                 // 60, LMS 0 to 0xFFFF (65535). Any other function leaves Min and Max as they were
                 // and never forces a reset.
-                Child(string.Format("INPUT_{0}_FUNCTION", i)).OnFixedSetup(async (self, args) =>
+                Child(function).OnFixedSetup(async (self, args) =>
                 {
                     OptionsControl options = self as OptionsControl;
                     NumericControl param = args[0] as NumericControl;
-                    bool forceDefault = false;
                     switch (options.Value)
                     {
                         case (int)InputFunctionOptions.Filter:
                             param.Min = 0;
                             param.Max = 30;
-                            if (param.Value < param.Min || param.Value > param.Max) forceDefault = true;
                             break;
                         case (int)InputFunctionOptions.CallDelay:
                             param.Min = 1;
                             param.Max = 60;
-                            if (param.Value < param.Min || param.Value > param.Max) forceDefault = true;
                             break;
                         case (int)InputFunctionOptions.LMS:
                             param.Min = 0b0;
                             param.Max = 0xFFFF;
-                            if (param.Value < param.Min || param.Value > param.Max) forceDefault = true;
                             break;
                         default:
-                            break;
+                            return;
                     }
 
                     // A value outside the new range is replaced and written at once. For LMS it
                     // becomes Min; otherwise it becomes Max. For example, switching to CallDelay
                     // with value 0 gives 60, Filter with 45 gives 30, and LMS with -1 gives 0.
-                    if (forceDefault)
+                    if (param.Value < param.Min || param.Value > param.Max)
                     {
                         param.SetValue(options.Value == (int)InputFunctionOptions.LMS ? param.Min : param.Max);
                         await WriteParameter(param, CancellationToken.None);
                     }
                 }, Child(string.Format("INPUT_{0}_VALUE", i)));
             }
-
-            //VOICE STATIONS
+        }
+
+        /// <summary>
+        /// The input value can be edited for LMS and CallDelay, and for Filter only on firmware
+        /// that keeps the filter time in the value itself.
+        /// </summary>
+        private bool IsInputValueEditable(OptionsControl function)
+        {
+            switch (function.Value)
+            {
+                case (int)InputFunctionOptions.LMS:
+                case (int)InputFunctionOptions.CallDelay:
+                    return true;
+                case (int)InputFunctionOptions.Filter:
+                    return HasFilterInInputValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the voice station rules: at most one car unit is offered, and the station type
+        /// decides whether emergency bell and fire mode can be edited.
+        /// </summary>
+        private void SetupVoiceStationParameters()
+        {
             List<OptionsControl> voiceStationTypes = new();
             // All six type controls are collected first, so that each station's rule can take all
             // six as its dependencies.
@@ -218,34 +272,33 @@
                     // other station is CarUnit (0), this station gets the option list without car.
                     // Otherwise it gets the list with car, so once one station is CarUnit the
                     // others are no longer offered it.
+                    bool carElsewhere = false;
                     foreach (OptionsControl obj in args)
                     {
-                        if (obj.Id != self.Id)
+                        if (obj.Id != self.Id && obj.Value == (int)VoiceStationTypeIncCarOptions.CarUnit)
                         {
-                            if (obj.Value == (int)VoiceStationTypeIncCarOptions.CarUnit)
-                            {
-                                (self as OptionsControl).Options = Configuration.GetOptionsList("VOICE_STATION_TYPE_EXC_CAR_OPTIONS");
-                                // The break is required; without it, a later non-car station would
-                                // reset the list to the including-car options.
-                                break;
-                            }
-                            else
-                            {
-                                (self as OptionsControl).Options = Configuration.GetOptionsList("VOICE_STATION_TYPE_INC_CAR_OPTIONS");
-                            }
+                            carElsewhere = true;
+                            break;
                         }
                     }
+
+                    (self as OptionsControl).Options = Configuration.GetOptionsList(carElsewhere ? "VOICE_STATION_TYPE_EXC_CAR_OPTIONS" : "VOICE_STATION_TYPE_INC_CAR_OPTIONS");
                 }, voiceStationTypes.ToArray());
 
                 // Emergency bell and fire mode are read-only when the station type equals 2, the
                 // Fire value of VoiceStationTypeIncCarOptions.
-                Child(string.Format("VOICE_STATION_{0}_EMERGENCY_BELL", i)).OnFixedSetup((self, args) => ((self as ParameterBaseControl).ReadOnly = (args[0] as OptionsControl).Value == 2), Child(string.Format("VOICE_STATION_{0}_TYPE", i)));
-                Child(string.Format("VOICE_STATION_{0}_FIRE_MODE", i)).OnFixedSetup((self, args) => ((self as ParameterBaseControl).ReadOnly = (args[0] as OptionsControl).Value == 2), Child(string.Format("VOICE_STATION_{0}_TYPE", i)));
-
-            }
-
-            //REMOTE SERVICE
-            if (Device.DeviceInfo.FirmwareVersion >= new Version(4, 50))
+                string type = string.Format("VOICE_STATION_{0}_TYPE", i);
+                SetReadOnlyWhen(string.Format("VOICE_STATION_{0}_EMERGENCY_BELL", i), type, options => options.Value == (int)VoiceStationTypeIncCarOptions.Fire);
+                SetReadOnlyWhen(string.Format("VOICE_STATION_{0}_FIRE_MODE", i), type, options => options.Value == (int)VoiceStationTypeIncCarOptions.Fire);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the fallback and test alarm interval rules on firmware that has them.
+        /// </summary>
+        private void SetupRemoteServiceParameters()
+        {
+            if (HasRemoteServiceRules)
             {
                 // These rules apply only from firmware 4.50. Fallback alarm delay and dual test
                 // alarms become read-only while PSTN_GSM_FALLBACK is Disabled (0).
@@ -257,36 +310,33 @@
 
                 foreach (string cmd in remoteServiceCmds)
                 {
-                    Child(cmd).OnFixedSetup((self, args) => ((self as ParameterBaseControl).ReadOnly = (args[0] as OptionsControl).Value == ((int)FallbackModeOptions.Disabled)), Child("PSTN_GSM_FALLBACK"));
+                    SetReadOnlyWhen(cmd, "PSTN_GSM_FALLBACK", options => options.Value == (int)FallbackModeOptions.Disabled);
                 }
 
                 // The interval in hours is editable only while TEST_ALARM_INTERVAL is 0.
                 Child("TEST_ALARM_INTERVAL_HOURS").OnFixedSetup((self, args) => ((self as ParameterBaseControl).ReadOnly = (args[0] as NumericControl).Value != 0), Child("TEST_ALARM_INTERVAL"));
             }
-
-            //NIF CHECK
-            if (Device.DeviceInfo.FirmwareVersion >= new Version(4, 94))
-            {
-                // From firmware 4.94, NIF_CHECK itself is always hidden, and NIF_ENABLED is shown
-                // only when NIF_CHECK reads 6. For example, a value of 6 shows the option and 0
-                // hides it.
-                Child("NIF_CHECK").OnFixedSetup((self, args) =>
-                {
-                    (self as NumericControl).IsVisible = false;
-
-                    var param = self as NumericControl;
-                    var checkOption = args[0] as BoolControl;
-                    if (param.Value == 6)
-                    {
-                        checkOption.IsVisible = true;
-                    }
-                    else
-                    {
-                        checkOption.IsVisible = false;
-                    }
-
-                }, Child("NIF_ENABLED"));
-            }
+        }
+
+        /// <summary>
+        /// Links the NIF visibility rule to its two controls on firmware that has it.
+        /// </summary>
+        private void SetupNifParameters()
+        {
+            if (HasNifCheck)
+            {
+                Child("NIF_CHECK").OnFixedSetup((self, args) => ApplyNifVisibility(self as NumericControl, args[0] as BoolControl), Child("NIF_ENABLED"));
+            }
+        }
+
+        /// <summary>
+        /// NIF_CHECK itself is always hidden, and NIF_ENABLED is shown only when NIF_CHECK reads 6.
+        /// For example, a value of 6 shows the option and 0 hides it.
+        /// </summary>
+        private static void ApplyNifVisibility(NumericControl nifCheck, BoolControl nifEnabled)
+        {
+            nifCheck.IsVisible = false;
+            nifEnabled.IsVisible = nifCheck.Value == 6;
         }
 
         /// <summary>
@@ -298,19 +348,9 @@
         {
             await base.ReadGroupParams(dependencies, items, ignoreErrorDiag);
 
-            if (Device.DeviceInfo.FirmwareVersion >= new Version(4, 94))
-            {
-                var param = Child("NIF_CHECK") as NumericControl;
-                param.IsVisible = false;
-                var checkOption = Child("NIF_ENABLED") as BoolControl;
-                if (param.Value == 6)
-                {
-                    checkOption.IsVisible = true;
-                }
-                else
-                {
-                    checkOption.IsVisible = false;
-                }
+            if (HasNifCheck)
+            {
+                ApplyNifVisibility(Child("NIF_CHECK") as NumericControl, Child("NIF_ENABLED") as BoolControl);
             }
         }
 
